The cloud-save settings popup only shows its state as of the moment it opens. Left open, it can keep saying the last save was just now long after that stops being true, because the text is rebuilt only when the spinner switches. The connected and not-connected panels and the first-time gem bonus banner do not follow later changes either. While the popup is open, all of these should stay current, without rebuilding text every frame. A popup that is closing, for instance after pressing disconnect, should not flip panels. The existing wordings stay as they are.

The popup has two kinds of display. The spinner and the failure marker follow the cloud save manager from Update, every frame. Everything else is written once: InitFromDefinition sets the connected container, the not-connected container and the bonus banner, then fills in the last-save text. After that, only a spinner switch touches the text, and nothing in the opening code arranges for the containers to be looked at again.

That split is the cause of the problem. The last-save text is relative to the clock, so it goes out of date by itself, with no event at all. The panels depend on isActive, and the banner depends on collectedFirstTimeGemBonus. Both are read from the manager, and either can probably change while the player is looking at the popup, for example when a first sync finishes and the bonus is recorded as collected.

Take a popup opened 40 seconds after a successful sync. All the floored totals are zero, so the text is the preface plus the just-now wording. If the player leaves it open for three more minutes and no sync starts, the age is 220 seconds, which is 3 whole minutes. Under the present lines the label still says just now, because the spinner never moved. Under the new lines the status moves from JustNow through Minutes with 1 and 2 to Minutes with 3, and the label is rewritten at each of those steps using the singular or plural wording.

A second case sits at a unit boundary. Opened 59 minutes and 30 seconds after a sync, the popup gives the plural minutes text with 59. Half a minute later the floored hour count becomes 1, so the correct text is the singular hours wording. Today the label keeps 59 minutes. With the new lines the kind changes from Minutes to Hours and the text follows.

The most direct fix is to call UpdateLastSaveString every frame. The existing comment in ShowSpinner makes clear that the label is deliberately not rebuilt each frame, and I want to keep that property. Building a localized, formatted string sixty times a second to show the same words is waste, and a text that changes at most once a minute between spinner switches does not justify it. A timer would reduce the waste, but it would still rebuild strings that have not changed and would add an interval somebody has to choose.

So I separate deciding what the label says from putting it into words. GetLastSaveStatus returns a small value holding a kind and a whole number, and GetLastSaveString turns that value into the localized text. Update can then compare the current status with the one on the label and build a string only when they differ. The per-frame cost is one clock read, a subtraction and a few comparisons, with no string work in the common case. I compare the two fields directly, since there is exactly one place that needs the comparison.

The order of decisions must survive the split. The spinner still wins over everything, then a missing sync record, then days, hours, minutes and finally just now. The old chain tests minutes greater than 1 and minutes equal to 1 separately. One test for greater than 0 covers both, and the choice between singular and plural moves to the wording step, where days and hours already choose the same way. The number of minutes still reaches the plural text unchanged.

Two odd inputs deserve care. With no recorded successful sync the present code returns the preface and its trailing space alone, and I keep that by letting the NoRecord kind fall to the default branch. It is not pretty, but other wording would need a localized term, and that is a separate decision. A sync time later than the local clock, say by 30 seconds, gives floored totals of -1, fails every test above zero and lands on just now, exactly as it does today.

For the panels I move the existing activation calls into RefreshConnectionState and call it both from InitFromDefinition and from Update. SetActive on an object whose own active state already matches has no effect, so repeating the calls each frame is harmless and no remembered copy of the manager's state is needed. Sharing one method also means opening and refreshing cannot drift apart. If isActive turns true while the popup is open, the present lines leave the not-connected panel up; the new lines swap the two panels on the next Update.

Live panels bring a new hazard on the disconnect path. Event_ButtonPress_DisconnectFacebook hides the popup first and then logs out. Hide starts a transition, so the popup is probably still on screen for a moment while the manager becomes inactive. If the panels kept following the manager, the player would see the closing popup jump to its not-connected view. That would be a worse impression than the stale state I am fixing.

An _isOpen flag handles this. InitFromDefinition sets it and Hide clears it before the transition begins, so the panels, the banner and the age of the save stand still while the popup leaves. Because the handler calls Hide before Logout, the flag is already down when the state changes. It also means an Update that runs before initialisation does not touch the panels. If the same popup object is initialised again after hiding, following resumes.

The spinner and failure marker stay outside that flag, since they already follow the manager from Update regardless of it and nothing about them needs to change. A spinner switch during closing therefore still updates the text through ShowSpinner or HideSpinner, as it does now. Within Update the new refresh comes after the spinner has been settled, because the status reads Sync_Spinner.activeSelf and should see this frame's value.

Several comments become untrue and have to be corrected: the file header on when the text is rebuilt, the summary on CloudSaveActive that ties the containers to the moment of initialisation, and the notes in ShowSpinner about label rebuilds and about which method reads the spinner. The disconnect handler deserves an extra remark, because the order of Hide and Logout now matters to what the player sees. One limit remains: a language switch while the popup is open does not change the status, so the text waits for the next real change, which is no worse than today.

Tests should pin down both halves. For the wording, ages of 30 seconds, 1 minute, 59 minutes, 1 hour, 23 hours, 1 day and 2 days should each give the same text as before, along with no record, a future sync time and an active spinner. For the live behaviour, an open popup should move from just now to one minute without any spinner switch, swap its panels when isActive changes and drop the banner once the bonus is collected. After Hide, a change of isActive should leave the panels where they are.

@@ -2,7 +2,9 @@
  * Shows the cloud-save settings popup: whether cloud saving is active, whether the first-time gem
  * bonus is still open, how long ago the last successful sync was, and a spinner or failure marker
  * that follows the sync state. Update polls the cloud save manager every frame to switch the
- * spinner and failure marker, and each spinner switch rebuilds the last-save text. The connect and
+ * spinner and failure marker. From InitFromDefinition until Hide it also keeps the connection
+ * panels, the bonus banner and the last-save text current; the text is rebuilt when the spinner
+ * switches or when its wording or number would change. The connect and
  * disconnect buttons close the popup and hand off to the Facebook adapter, with an error popup if
  * login fails.
  */
@@ -29,16 +31,40 @@
     public UILabel Label_LastSave;
     private Component_NGUI_UITransition _transitioner;
 
+    private enum LastSaveKind { SavingNow, NoRecord, JustNow, Minutes, Hours, Days }
+
     /// <summary>
-    /// Read on each call, so the containers reflect the manager's state at the moment
-    /// InitFromDefinition runs.
+    /// What the last-save label says, before localization: the kind of wording and, for minutes,
+    /// hours and days, the whole number of them.
+    /// </summary>
+    private struct LastSaveStatus
+    {
+        public LastSaveKind Kind;
+        public int Amount;
+
+        public LastSaveStatus(LastSaveKind kind, int amount)
+        {
+            Kind = kind;
+            Amount = amount;
+        }
+    }
+
+    // True from InitFromDefinition until Hide. A closing popup keeps the view it had.
+    private bool _isOpen;
+    // The status the label text was last built from.
+    private LastSaveStatus _shownLastSave;
+
+    /// <summary>
+    /// Read on each call, so the containers reflect the manager's state each time
+    /// RefreshConnectionState runs.
     /// </summary>
     bool CloudSaveActive => Game.Instance.CloudSaveManager.isActive;
 
     /// <summary>
     /// Syncing shows the spinner and hides the failure marker; otherwise the failure marker shows
     /// only when cloud saving is active and the manager is either not ready or its last sync
-    /// failed.
+    /// failed. While the popup is open, the connection panels, the bonus banner and the last-save
+    /// text are brought up to date as well.
     /// </summary>
     private void Update()
     {
@@ -68,16 +94,23 @@
                 HideSyncFailed();
             }
         }
+
+        // Done after the spinner is settled, because the last-save status reads its state.
+        if (_isOpen)
+        {
+            RefreshConnectionState();
+            RefreshLastSaveString();
+        }
     }
 
     public void ShowSpinner()
     {
-        // The activeSelf checks make these calls no-ops while nothing changes, so the label is
-        // rebuilt only when the spinner actually toggles, not each frame.
+        // The activeSelf checks make these calls no-ops while nothing changes, so they rebuild the
+        // label only when the spinner actually toggles, not each frame.
         if (Sync_Spinner.activeSelf == false)
         {
-            // The spinner is switched before the label update because GetLastSaveString reads the
-            // spinner's state to pick its text.
+            // The spinner is switched before the label update because GetLastSaveStatus reads the
+            // spinner's state to pick the wording.
             Sync_Spinner.SetActive(true);
             UpdateLastSaveString();
         }
@@ -112,24 +145,40 @@
         }
     }
 
+    void RefreshConnectionState()
+    {
+        // SetActive has no effect when the state already matches, so this can run every frame.
+        Container_Connected_Facebook.SetActive(CloudSaveActive);
+        Container_NotConnected.SetActive(!CloudSaveActive);
+        // The bonus banner shows only until the manager records that the bonus was collected.
+        Container_FirstTimeGemBonus.SetActive(!Game.Instance.CloudSaveManager.collectedFirstTimeGemBonus);
+    }
+
+    void RefreshLastSaveString()
+    {
+        // Only the status is worked out each frame; the text is built when the status differs.
+        LastSaveStatus status = GetLastSaveStatus();
+        if (status.Kind != _shownLastSave.Kind || status.Amount != _shownLastSave.Amount)
+        {
+            UpdateLastSaveString();
+        }
+    }
+
     void UpdateLastSaveString()
     {
-        Label_LastSave.text = GetLastSaveString();
-    }
-
-    string GetLastSaveString()
-    {
-        string prefaceText = ScriptLocalization.Script.CloudSave_LastSave_SavingNow;
+        _shownLastSave = GetLastSaveStatus();
+        Label_LastSave.text = GetLastSaveString(_shownLastSave);
+    }
+
+    LastSaveStatus GetLastSaveStatus()
+    {
         if (Sync_Spinner.activeSelf)
         {
-            return prefaceText;
-        }
-        // From here the preface is followed by a space; with no recorded successful sync, the
-        // preface alone is returned.
-        prefaceText = ScriptLocalization.Script.CloudSave_LastSave_Preface + " ";
+            return new LastSaveStatus(LastSaveKind.SavingNow, 0);
+        }
 
         if (!Game.Instance.CloudSaveManager.lastSuccessfullSync.HasValue)
-            return prefaceText;
+            return new LastSaveStatus(LastSaveKind.NoRecord, 0);
 
         // Local time, compared with the sync time stored by the manager.
         DateTime current = DateTime.Now;
@@ -143,33 +192,48 @@
         int deltaMinutes = Mathf.FloorToInt((float)diff.TotalMinutes);
 
         if (deltaDays > 0)
-        {
-            if (deltaDays > 1)
-                return prefaceText + string.Format(ScriptLocalization.Script.CloudSave_LastSave_Days_Plural, deltaDays);
-            else
-                return prefaceText + ScriptLocalization.Script.CloudSave_LastSave_Days_Singular;
-        }
-        else if (deltaHours > 0)
-        {
-            if (deltaHours > 1)
-                return prefaceText + string.Format(ScriptLocalization.Script.CloudSave_LastSave_Hours_Plural, deltaHours);
-            else
-                return prefaceText + ScriptLocalization.Script.CloudSave_LastSave_Hours_Singular;
-        }
-        else if (deltaMinutes > 1)
-        {
-            // Reached only below one hour, for 2 to 59 whole minutes.
-            return prefaceText + string.Format(ScriptLocalization.Script.CloudSave_LastSave_Minutes_Plural, deltaMinutes);
-        }
-        else if (deltaMinutes == 1)
-        {
-            return prefaceText + ScriptLocalization.Script.CloudSave_LastSave_Minutes_Singular;
-        }
-        else
-        {
-            // Anything under one minute ends here, and so does a sync time later than the clock,
-            // since its negative deltas fail every test above.
-            return prefaceText + ScriptLocalization.Script.CloudSave_LastSave_JustNow;
+            return new LastSaveStatus(LastSaveKind.Days, deltaDays);
+        if (deltaHours > 0)
+            return new LastSaveStatus(LastSaveKind.Hours, deltaHours);
+        // Reached only below one hour, for 1 to 59 whole minutes.
+        if (deltaMinutes > 0)
+            return new LastSaveStatus(LastSaveKind.Minutes, deltaMinutes);
+
+        // Anything under one minute ends here, and so does a sync time later than the clock,
+        // since its negative deltas fail every test above.
+        return new LastSaveStatus(LastSaveKind.JustNow, 0);
+    }
+
+    string GetLastSaveString(LastSaveStatus status)
+    {
+        if (status.Kind == LastSaveKind.SavingNow)
+            return ScriptLocalization.Script.CloudSave_LastSave_SavingNow;
+
+        // From here the preface is followed by a space.
+        string prefaceText = ScriptLocalization.Script.CloudSave_LastSave_Preface + " ";
+
+        switch (status.Kind)
+        {
+            case LastSaveKind.Days:
+                if (status.Amount > 1)
+                    return prefaceText + string.Format(ScriptLocalization.Script.CloudSave_LastSave_Days_Plural, status.Amount);
+                else
+                    return prefaceText + ScriptLocalization.Script.CloudSave_LastSave_Days_Singular;
+            case LastSaveKind.Hours:
+                if (status.Amount > 1)
+                    return prefaceText + string.Format(ScriptLocalization.Script.CloudSave_LastSave_Hours_Plural, status.Amount);
+                else
+                    return prefaceText + ScriptLocalization.Script.CloudSave_LastSave_Hours_Singular;
+            case LastSaveKind.Minutes:
+                if (status.Amount > 1)
+                    return prefaceText + string.Format(ScriptLocalization.Script.CloudSave_LastSave_Minutes_Plural, status.Amount);
+                else
+                    return prefaceText + ScriptLocalization.Script.CloudSave_LastSave_Minutes_Singular;
+            case LastSaveKind.JustNow:
+                return prefaceText + ScriptLocalization.Script.CloudSave_LastSave_JustNow;
+            default:
+                // With no recorded successful sync, the preface alone is returned.
+                return prefaceText;
         }
     }
 
@@ -177,16 +241,17 @@
     public void InitFromDefinition(ModalDialogDefinition definition)
     {
         GGAnalyticsHelper.SendCloudSaveEvent("open", "map");
-        Container_Connected_Facebook.SetActive(CloudSaveActive);
-        Container_NotConnected.SetActive(!CloudSaveActive);
-        // The bonus banner shows only until the manager records that the bonus was collected.
-        Container_FirstTimeGemBonus.SetActive(!Game.Instance.CloudSaveManager.collectedFirstTimeGemBonus);
+        // From here on Update keeps the panels, the banner and the last-save text current.
+        _isOpen = true;
+        RefreshConnectionState();
         Label_FirstTimeGemBounsAmount.text = "+" + 25;
         UpdateLastSaveString();
     }
 
     public void Hide()
 	{
+        // Cleared before the transition starts, so the panels stand still while the popup leaves.
+        _isOpen = false;
         // The transition is looked up on each Hide call rather than cached.
         _transitioner = GetComponent<Component_NGUI_UITransition>();
         _transitioner.Hide();
@@ -229,7 +294,8 @@
     public void Event_ButtonPress_DisconnectFacebook()
     {
         Hide();
-        // The popup is hidden before logging out, and no callback follows the logout.
+        // The popup is hidden before logging out, and no callback follows the logout. The order
+        // matters: after Hide the closing popup no longer switches to the not-connected panel.
         GGServices.GetFacebookAdapter().Logout();
         Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_OptionToggleOff);
     }
